In Abonnement_A_Renouveller, the display phone number is worked out through a parsed value nobody reads and a result variable set in several places, and the visibility notification repeats its property name as text. Make both easier to follow and safer to rename, with identical results.

LTelephone has three outcomes: empty text for a null or empty Telephone, the formatted number when the text parses as a long, and the stored text otherwise. The present getter hides that behind numfinal, which starts empty and is reassigned in two branches. It also declares numero only because TryParse needs an out argument; the parsed number is never used, since FormatNumero receives the Telephone string. A reader has to check that before trusting the code.

I return directly from the non-empty case with a conditional expression and discard the out value, leaving string.Empty as the final return. Inverting the outer test into an early exit would also work, but keeping it leaves the two existing comments in place and true. I keep long.TryParse rather than a digit check of my own, because a different test could classify signs, surrounding spaces or very long numbers differently.

In the IsVisible setter, the literal "IsVisible" duplicates what OnPropertyChanged can already supply: its name parameter carries CallerMemberName, so a call without an argument from that setter passes "IsVisible". A literal would silently go stale if the property were renamed. I considered nameof, but the attribute is already there for this purpose. Its qualified name is written with stray spaces after the dots, so I tidy that too, keeping it qualified instead of adding an import. The event must still fire on every assignment, even when the value is unchanged, so I add no equality check. The view model toggles IsVisible on the tapped row and dials the raw Telephone; neither use is affected.

With Telephone "771234567", both forms return whatever FormatNumero("771234567") gives. With "77 123 45 67", parsing fails and both return that text as stored; with null, both return an empty string. A test should pin those three cases, and check that setting IsVisible to true twice raises two events, each with PropertyName "IsVisible".

@@ -57,7 +57,7 @@
         public bool Show { get; set; } = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged([System. Runtime. CompilerServices. CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         public bool IsVisible
         {
             get => isVisible;
@@ -67,7 +67,7 @@
                     // The event is raised on every assignment, including when the value is the
                     // same.
                     isVisible = value;
-                    OnPropertyChanged("IsVisible");
+                    OnPropertyChanged();
                 
             }
         }
@@ -78,27 +78,17 @@
         {
             get
             {
-                string numfinal = string.Empty;
-
                 // A null or empty Telephone gives an empty string.
                 if (!string.IsNullOrEmpty(Telephone))
                 {
-                    long numero;
                     // Only fully numeric values go through FormatNumero. Anything else, such as a
                     // number with spaces or letters, is returned as stored.
-                    if (long.TryParse(Telephone, out numero))
-                    {
-                        numfinal = FormatNumeroTelephone.FormatNumero(Telephone);
-                    }
-                    else
-                    {
-                        numfinal = Telephone;
-
-                    }
-
+                    return long.TryParse(Telephone, out _)
+                        ? FormatNumeroTelephone.FormatNumero(Telephone)
+                        : Telephone;
                 }
 
-                return numfinal;
+                return string.Empty;
             }
 
         }
